When the session becomes inactive partway through a chunked studio document download, the loop stops early but Download still returns true. Callers cannot tell a partial file from a complete one. Let them find out after the call, without changing existing return values.

The chunked loop runs while offset > -1 and this.session.Active. The service makes offset negative after the last chunk, so the loop has two normal exits: the document is finished, or the session has become inactive. The method returns true in both cases, as the comment above the loop says, and nothing records which exit was taken. A caller can therefore treat a truncated temp file as a finished download.

The value of offset after the loop already separates the two exits, so I only need to publish it. I add a read-only property, Interrupted, and set it to offset > -1 once the loop ends. Returning false for a stopped download would be shorter, but it would change the result that callers get today and would merge this case with other failures. Testing session.Active after the loop would be wrong, because the session can become inactive just after the last chunk has arrived, when the file is complete.

Suppose offset is 4096 after one chunk and the session then becomes inactive. Today Download returns true, exactly as it does when offset ends at -1. With the property, the first case still returns true but Interrupted is true, while the second leaves it false. If the session is inactive before the first chunk, offset is still 0, so Interrupted is also true. Download clears the property on entry, so that reusing the object for a second download does not show a stale value. An exception inside the loop skips the assignment and leaves it false, which is acceptable because the caller sees the exception itself.

SessionDocument constructs this operation with three arguments, and that call is unaffected. Its variable is probably typed as IDownloadOperation, in which case reading Interrupted needs the concrete type; that still has to be checked. Tests should use a fake service and session to pin down a stop before the first chunk, a stop between chunks, a session that becomes inactive during the final chunk, and a complete download after an interrupted one on the same object.

@@ -27,8 +27,18 @@
             this.session = pSession;
         }
 
+        /// <summary>
+        /// True when the last call to Download returned true although the session became inactive
+        /// before the final chunk, so the file holds only part of the document. It stays false
+        /// when the download completed, returned false or threw.
+        /// </summary>
+        public bool Interrupted { get; private set; }
+
         public bool Download(string pFullPath, Action<StudioEventArgs.DownloadEventArgs> pCallback)
         {
+            // Clear the result of an earlier call on the same object.
+            this.Interrupted = false;
+
             if (this.studioRemoteDocument.Size < StudioClientUtil.FILE_TRANSFER_CHUNK_SIZE_DOWNLOAD)
             {
                 byte[] bytes = this.studioWebService.DownloadFile(this.studioRemoteDocument.DocumentID);
@@ -57,7 +67,7 @@
                         Int32 offset = 0, error = 0;
                         // The service moves offset by reference and makes it negative after the
                         // last chunk. If the session becomes inactive first, the loop ends early
-                        // and the method still returns true.
+                        // and the method still returns true, but Interrupted is set.
                         while (offset > -1 && this.session.Active)
                         {
                             var bytes = this.studioWebService.DownloadFileChunk(sessionID, StudioClientUtil.FILE_TRANSFER_CHUNK_SIZE_DOWNLOAD, ref offset, out error);
@@ -77,6 +87,10 @@
                                 pCallback?.Invoke(new StudioEventArgs.DownloadEventArgs(bytes.Length, bytes.Length, bytes.Length));
                             }
                         }
+
+                        // Only the offset tells whether the last chunk arrived; the session may
+                        // also become inactive right after it.
+                        this.Interrupted = offset > -1;
                     }
                     finally
                     {
